The Huffman helpers can price a block only under the fixed deflate code. Nothing builds or prices a dynamic block, even though the pieces for it are all here: length-limited code lengths, the code-length order and run-length encoding. As a result, an encoder cannot tell whether a dynamic block's header pays for itself. Each caller would also have to work out the header fields, trimming rules and code-length code on its own.

The class should produce a dynamic block header from symbol counts and give that block's bit cost on the same terms as the existing fixed-code estimate.

ComputeEncodedBits multiplies each literal and distance count by the length of its fixed code and sums the products. Its summary says the extra bits of lengths and distances are excluded. That is the only estimate the class offers. A deflate encoder really has two choices per block, fixed or dynamic. Without a second figure computed on the same terms, there is nothing to compare the fixed cost against.

A dynamic block needs several things that are easy to get subtly wrong. First come code lengths for the literal and distance alphabets, limited to 15 bits, which BuildCodeLengths already gives. Next are the numbers of literal and distance lengths actually sent, after trailing zeros are dropped. Those lengths are then run-length encoded into the code-length alphabet. That alphabet gets its own Huffman code, limited to 7 bits because each of its lengths is sent in 3 bits. Last, the code-length code's lengths are sent in CodeLengthOrder, with trailing zeros trimmed. The building blocks exist, but each caller would have to chain them by hand. The estimate and the writer must agree bit for bit, so they should share one routine.

I plan three pieces. BuildDynamicHeader does all of the above and returns the results in a small DynamicHeader class. ComputeDynamicEncodedBits adds the header size to the data bits under the new lengths. CountCodeLengthSymbols turns run-length output into frequencies of the 19 code-length symbols.

Why return an object instead of just a number? The writer will need exactly the same lengths, counts and run-length codes that went into the estimate. Package-merge is not cheap, and running it twice invites a mismatch if the two paths ever drift apart. The class also uses out parameters, in GetLengthCode and GetDistanceCode. Here, though, there would be eight outputs, and a plain holder with internal fields matches how SymbolEntry is written. It keeps the literal and distance lengths, LiteralCount and DistanceCount (HLIT plus 257 and HDIST plus 1), CodeLengthCount (HCLEN plus 4), the code-length code's lengths indexed by symbol, the run-length codes and the header bit total.

Trimming goes through a small TrimmedCount helper. It walks back past trailing zero lengths and never returns less than a given minimum: 257 for literals, 1 for distances. The distance minimum matters when a block has no matches. Then every distance length is zero, and the header still has to send one distance length of zero. If a caller passes a literal array shorter than 257 entries, the count still comes out as 257. So the copy into the combined array takes the smaller of the count and the array length, and the remaining entries stay zero.

The literal and distance lengths go into a single array before RunLengthEncode sees them. Deflate treats them as one sequence, and a zero run may cross from the end of the literal lengths into the distance lengths. Encoding the two halves separately would split such runs and price the header slightly too high.

RunLengthEncode's output mixes symbols with the repeat counts that follow 16, 17 and 18. Counting it naively would treat those counts as symbols. A zero run of 97 probably becomes 18 followed by 86, and indexing a 19-entry count array with 86 throws. CountCodeLengthSymbols counts each entry and then skips one more whenever GetCodeLengthExtraBits reports extra bits for it. That keeps a single definition of which symbols carry a following value. The array is sized to CodeLengthOrder.Length, which is the 19 symbols. The header-size loop in BuildDynamicHeader skips the same way, so a repeat count of 16, 17 or 18 is never mistaken for a repeat code.

The code-length lengths come from BuildLimitedCodeLengths with 7 bits. HCLEN trimming starts from all 19 positions of CodeLengthOrder and drops trailing positions whose symbol has length zero, stopping at 4. The header size is then 5 bits for HLIT, 5 for HDIST and 4 for HCLEN. Add 3 bits per sent code-length length, the code bits of every run-length symbol, and the extra bits after each repeat code.

I deliberately leave out the three block-type bits and the extra bits of lengths and distances. ComputeEncodedBits leaves them out too, and they are identical under both codes, so the two figures stay directly comparable. ComputeDynamicEncodedBits is HeaderBits plus SumProducts of each count array with its lengths. SumProducts requires the length array to be at least as long as the counts. BuildCodeLengths returns one length per frequency, so that always holds.

Take an example: 288 literal counts with symbol 97 seen 5 times and symbol 256 once, and 32 zero distance counts. Under the fixed code, 97 probably gets eight bits and 256 seven, so ComputeEncodedBits gives 47. Under the new lines, two used symbols each get length 1, and the data costs 6 bits. LiteralCount is 257 and DistanceCount is 1, giving a combined array of 258 entries. The run-length output is probably 18, 86, 1, 18, 127, 18, 9, 1, 0. Counting it yields 18 three times, 1 twice and 0 once. Package-merge gives symbol 18 one bit and symbols 0 and 1 two bits each. Symbol 1 sits at position 17 of CodeLengthOrder, so 18 lengths are sent, costing 54 bits. The header is 14 plus 54, plus 9 code bits, plus 21 extra bits, which is 98. The dynamic block therefore costs 104 against 47, and an encoder would rightly keep the fixed code. With a long, skewed literal distribution, the data savings outgrow the roughly hundred-bit header instead.

Other edge cases. A single used literal gets length 1 from ComputeCodeLengths, and that flows through unchanged. The combined array always has at least 258 entries, so RunLengthEncode never sees an empty slice, and at least one code-length symbol is always counted. The end-of-block symbol is counted only if the caller's counts include it, just as in ComputeEncodedBits. I do not force it in, because that would silently make the two estimates disagree.

Nothing existing changes behaviour: ComputeEncodedBits, RunLengthEncode, GetCodeLengthExtraBits and BuildCodeLengths keep their signatures and results. Two comments need updating. The file's header comment should name the new entry points. CodeLengthOrder's one-line comment becomes a summary explaining that trailing zero entries may be omitted down to four, since the new trimming relies on exactly that.

A test should pin down the example above: LiteralCount 257, DistanceCount 1, CodeLengthCount 18, HeaderBits 98 and a total of 104. It should check that CountCodeLengthSymbols on 18, 86, 1 returns one 18 and one 1 and does not throw. It should cover all-zero distance counts, and a literal array shorter than 257 that still yields LiteralCount 257. Finally, it should assert that every entry of CodeLengthLengths stays at or below 7.

@@ -5,8 +5,10 @@
  * CreateNodes, which assigns canonical codes via AssignCodes, or into BuildTree, which turns
  * (code, length) pairs into a binary decoding tree. PackageMerge sorts frequencies and derives
  * length-limited code lengths for BuildCodeLengths and BuildLimitedCodeLengths. RunLengthEncode
- * compresses such a length array into the code-length alphabet. The only shared state is the
- * static tables, filled by the static constructor on first use of the class.
+ * compresses such a length array into the code-length alphabet. BuildDynamicHeader chains these
+ * steps into everything a dynamic block header holds, and ComputeDynamicEncodedBits prices such a
+ * block the way ComputeEncodedBits prices a fixed one. The only shared state is the static tables,
+ * filled by the static constructor on first use of the class.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,10 @@
 {
     // Tables for deflate.
 
-    // Order of the bit length code lengths
+    /// <summary>
+    /// Order in which the code-length code lengths are sent in a dynamic header. Trailing entries
+    /// of length 0 may be left out, but at least 4 are always sent.
+    /// </summary>
     internal static readonly int[] CodeLengthOrder = {16, 17, 18,
         0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15};
     /// <summary>
@@ -116,6 +121,19 @@
     }
 
     /// <summary>
+    /// Bit cost of the given symbol counts under codes built from the counts themselves, including
+    /// the dynamic block header. Like ComputeEncodedBits it excludes the block type bits and the
+    /// extra bits of lengths and distances, so the two results can be compared directly.
+    /// </summary>
+    internal static int ComputeDynamicEncodedBits(int[] literalCounts, int[] distanceCounts)
+    {
+        DynamicHeader header = BuildDynamicHeader(literalCounts, distanceCounts);
+        return header.HeaderBits
+            + SumProducts(literalCounts, header.LiteralLengths)
+            + SumProducts(distanceCounts, header.DistanceLengths);
+    }
+
+    /// <summary>
     /// Wraps bit lengths into pairs whose codes AssignCodes then fills. A length of 0 marks an
     /// unused symbol and leaves its code at 0.
     /// </summary>
@@ -354,6 +372,63 @@
     }
 
     /// <summary>
+    /// Derives what a dynamic block header needs from the symbol counts: literal and distance code
+    /// lengths limited to 15 bits, how many of each are sent (trailing zeros trimmed, but never
+    /// fewer than 257 literals and 1 distance), the run-length encoded lengths, the code-length
+    /// code limited to 7 bits and how many of its lengths are sent, and the header size in bits.
+    /// </summary>
+    internal static DynamicHeader BuildDynamicHeader(int[] literalCounts, int[] distanceCounts)
+    {
+        DynamicHeader header = new DynamicHeader();
+        header.LiteralLengths = BuildCodeLengths(literalCounts);
+        header.DistanceLengths = BuildCodeLengths(distanceCounts);
+        header.LiteralCount = TrimmedCount(header.LiteralLengths, 257);
+        header.DistanceCount = TrimmedCount(header.DistanceLengths, 1);
+
+        // Literal and distance lengths form one sequence, so repeats may cross between them.
+        int[] all = new int[header.LiteralCount + header.DistanceCount];
+        Array.Copy(header.LiteralLengths, 0, all, 0,
+            Math.Min(header.LiteralCount, header.LiteralLengths.Length));
+        Array.Copy(header.DistanceLengths, 0, all, header.LiteralCount,
+            Math.Min(header.DistanceCount, header.DistanceLengths.Length));
+        header.RunLengthCodes = RunLengthEncode(all, 0, all.Length);
+
+        header.CodeLengthLengths = BuildLimitedCodeLengths(CountCodeLengthSymbols(header.RunLengthCodes), 7);
+        int clCount = CodeLengthOrder.Length;
+        while(clCount > 4 && header.CodeLengthLengths[CodeLengthOrder[clCount - 1]] == 0)
+            --clCount;
+        header.CodeLengthCount = clCount;
+
+        // HLIT, HDIST and HCLEN, then 3 bits per sent code-length length, then the encoded lengths.
+        int bits = 5 + 5 + 4 + 3 * clCount;
+        for(int i = 0; i < header.RunLengthCodes.Length; ++i)
+        {
+            int symbol = header.RunLengthCodes[i];
+            bits += header.CodeLengthLengths[symbol];
+            int extra = GetCodeLengthExtraBits(symbol);
+            if(extra > 0)
+            {
+                // The next entry is the repeat count, written in the extra bits.
+                bits += extra;
+                ++i;
+            }
+        }
+        header.HeaderBits = bits;
+        return header;
+    }
+
+    /// <summary>
+    /// Number of lengths up to and including the last nonzero one, but at least minimum.
+    /// </summary>
+    private static int TrimmedCount(int[] lengths, int minimum)
+    {
+        int count = lengths.Length;
+        while(count > 0 && lengths[count - 1] == 0)
+            --count;
+        return Math.Max(count, minimum);
+    }
+
+    /// <summary>
     /// Extra bits after the repeat codes of the code-length alphabet: 2 for 16, 3 for 17, 7 for 18,
     /// none otherwise.
     /// </summary>
@@ -366,6 +441,22 @@
             case 18: return 7;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Counts how often each of the 19 code-length symbols occurs in the output of RunLengthEncode,
+    /// skipping the repeat count that follows each 16, 17 or 18.
+    /// </summary>
+    internal static int[] CountCodeLengthSymbols(int[] codes)
+    {
+        int[] counts = new int[CodeLengthOrder.Length];
+        for(int i = 0; i < codes.Length; ++i)
+        {
+            counts[codes[i]]++;
+            if(GetCodeLengthExtraBits(codes[i]) > 0)
+                ++i;
+        }
+        return counts;
     }
 
     /// <summary>
@@ -444,6 +535,25 @@
     {
         internal IntPair Node;
         internal ushort Code;
+    }
+
+    /// <summary>
+    /// Contents of a dynamic block header as built by BuildDynamicHeader. LiteralCount,
+    /// DistanceCount and CodeLengthCount are HLIT + 257, HDIST + 1 and HCLEN + 4. CodeLengthLengths
+    /// is indexed by code-length symbol and is sent in CodeLengthOrder. RunLengthCodes is the
+    /// output of RunLengthEncode over the sent literal and distance lengths. HeaderBits is the
+    /// header size without the block type bits.
+    /// </summary>
+    internal sealed class DynamicHeader
+    {
+        internal int[] LiteralLengths;
+        internal int[] DistanceLengths;
+        internal int LiteralCount;
+        internal int DistanceCount;
+        internal int[] CodeLengthLengths;
+        internal int CodeLengthCount;
+        internal int[] RunLengthCodes;
+        internal int HeaderBits;
     }
 
     private sealed class PackageMerge
